When the configuration library is in use, the default frame configuration name is looked for only in the repository folder. A default the user saved earlier in the application data "configs" folder is ignored, so switching to the library silently loses the choice and walls are framed with something else.

With the library in use, that earlier default should still count whenever the repository folder has no default file or an unreadable one. A readable repository file must win, even if its name is blank. Saving keeps writing only to the location in use, and behaviour without the library stays as it is.

The default name lives in one of two places, and FrameConfigurationInfo.USE_LIBRARY picks which. Persist and GetConfig each make that choice on their own with the same if/else: the repository folder when the flag is set, the "configs" folder under the application data tool folder when it is not. Whatever one writes the other reads, but only while the flag stays the same. GetConfig never considers the other location.

That is the gap. Suppose the "configs" folder holds a file naming "Exterior 2x6" and the library is then turned on. GetConfig builds the repository path, finds no file there, and ends at the final return with a fresh object whose ConfigurationName is an empty string. The user's choice is still on disk, but nothing looks at it. The same happens if the repository file exists and cannot be read.

The effect goes beyond the settings window. Total frames and the wall framing manager take their settings from GetCurrentConfig, which starts from the stored name. With a blank name it goes to its general fallback, so walls can be framed with a configuration nobody chose, and no message says so.

I want GetConfig to ask the locations in order. With the library in use it asks the repository folder first and the "configs" folder second, and it takes the first one that yields a stored object. Without the library it asks only the "configs" folder, as now. If neither yields anything, it still returns an empty DefaultConfigurationName, so callers keep their non-null result.

In the example above, the repository read gives null, the second read gives the object naming "Exterior 2x6", and GetConfig returns that instead of an empty name. If the repository file names "Library Standard" while the local one still names "Exterior 2x6", both the present and the new code return "Library Standard", because the second location is never reached.

A blank name in a readable repository file needs a deliberate decision. The settings window reads the object, sets ConfigurationName from its own default and persists it, so a blank value can be saved on purpose. If I treated blank as "keep looking", an old local file would override that, and clearing the default would appear not to work. So the presence of a readable file decides, not its content: a repository file with an empty name and a local file with "Exterior 2x6" give an empty name, the same as today.

That rule makes a missing file important to recognise. At present a missing file and a failed read can share one route, since everything ends in the same empty default. Once null means "ask the next location", I don't want to rest on how DeserializeXmlFromPath treats a path that does not exist; if it handed back a fresh object, the second location would never be tried. Checking File.Exists first settles it, and System.IO is already in use here for Path. Unreadable content or a result of another type still comes out as null through the cast or the swallowed exception.

The read has to keep its own try/catch for each location. With one block around both, an exception from the repository, for instance from resolving its path, would skip the local file, and that is exactly when the local file is useful. Putting the guarded read in a private method that takes the location gives each attempt its own protection and keeps the present habit of swallowing failures.

Path building also has to take the location as an argument, because GetConfig now needs the "configs" path while the flag is set. I move it into a single private method used by both Persist and the read, with the same folder calls and the same FileName. Persist passes USE_LIBRARY, so it writes exactly where it does now, and its condition on the configurationName argument is untouched. Changing FileName still redirects both directions, since the combined path is built afresh each time.

I considered copying the local file into the repository on first read, which would make the fallback a one-off. I decide against it: the repository is probably shared between users, and a read that writes one person's default into it would be a surprise. The move happens naturally instead, since the next save through the window writes the name to the repository, and from then on that file wins. I also leave the opposite direction alone. With the library off, reading a name from the repository folder would change results for people who do not use it.

One limit remains. The local name may refer to a configuration the library does not contain. GetConfig will still return it, but the documented lookup order of GetCurrentConfig already covers a name found nowhere: it tries the cached repository, then GetConfigurationByName, and then falls back. I would rather not validate the name inside GetConfig, because that would draw repository loading into a plain file read. The comments on the class, Persist and GetCurrentConfig need to describe the second location, otherwise they would suggest that only one file ever matters.

Tests should pin the order of the two locations. With the library on, the cases are: only a local file, both files, a damaged repository file beside a good local one, a blank repository name beside a local name, and no files at all. With the library off, a file in the repository folder must have no influence. One more should call Persist with the library on and check that the local file is unchanged and that the following GetConfig returns the newly saved name. Whether the flag can be switched within a test run still has to be checked.

@@ -2,8 +2,10 @@
  * Keeps the name of the default frame configuration in an XML file and resolves that name to a
  * configuration object. The file is in the configurations repository folder when
  * FrameConfigurationInfo.USE_LIBRARY is set, and otherwise in a "configs" folder under the
- * application data tool folder. Persist and GetConfig build the same path, so what one writes the
- * other reads. GetCurrentConfig reads the stored name and falls back step by step until it has a
+ * application data tool folder. Persist writes to that one place and GetConfig reads it first, so
+ * what one writes the other reads. With USE_LIBRARY set, GetConfig goes on to the "configs" folder
+ * when the repository folder has no readable file, so a default saved before the library was in use
+ * still counts. GetCurrentConfig reads the stored name and falls back step by step until it has a
  * configuration, so each of its return paths gives a non-null result.
  */
 using System;
@@ -36,7 +38,9 @@
         /// <summary>
         /// Serializes this object, including its ConfigurationName property, only when the
         /// configurationName argument is blank; a non-blank argument writes nothing. Any failure is
-        /// swallowed.
+        /// swallowed. Only the location in use is written: with USE_LIBRARY set, a file in the
+        /// "configs" folder stays as it is, and GetConfig no longer reaches it once the repository
+        /// folder has a readable file.
         /// </summary>
         public void Persist(Autodesk.Revit.DB.Document doc, string configurationName = "")
         {
@@ -44,27 +48,40 @@
             {
                 if (String.IsNullOrWhiteSpace(configurationName))
                 {
-                    string fileName;
-                    if (FrameConfigurationInfo.USE_LIBRARY)
-                        fileName = Path.Combine(WallPlusConfigRepository.GetConfigurationsRepositoryPath(true), FileName);
-                    else
-                        fileName = Path.Combine(ApplicationData.GetFolderNameInFolder("configs", ApplicationData.GetApplicationDataAndToolFolder(), default(ApplicationData.FileExistsAction)), FileName);
+                    string fileName = GetStoragePath(FrameConfigurationInfo.USE_LIBRARY);
                     ApplicationData.SerializeXmlWithPath(this, fileName);
                 }
             }
             catch { }
         }
+        /// <summary>
+        /// Never gives null. With USE_LIBRARY set, the repository folder is asked first and the
+        /// "configs" folder second; otherwise only the "configs" folder is asked. The first location
+        /// with a readable file decides, even when the name in that file is blank.
+        /// </summary>
         public static DefaultConfigurationName GetConfig()
+        {
+            DefaultConfigurationName stored = null;
+            if (FrameConfigurationInfo.USE_LIBRARY)
+                stored = ReadStoredConfig(true);
+            if (stored == null)
+                stored = ReadStoredConfig(false);
+            return stored ?? new DefaultConfigurationName();
+        }
+
+        /// <summary>
+        /// Reads the file of one location. Any failure is swallowed and gives null, so a problem in
+        /// one location does not keep GetConfig from asking the next.
+        /// </summary>
+        private static DefaultConfigurationName ReadStoredConfig(bool fromLibrary)
         {
             try
             {
-                string fileName;
-                if (FrameConfigurationInfo.USE_LIBRARY)
-                    fileName = Path.Combine(WallPlusConfigRepository.GetConfigurationsRepositoryPath(true), FileName);
-                else
-                    fileName = Path.Combine(ApplicationData.GetFolderNameInFolder("configs", ApplicationData.GetApplicationDataAndToolFolder(), default(ApplicationData.FileExistsAction)), FileName);
-                // A missing file, unreadable content or a result of another type all end in the
-                // empty default below, so callers never receive null.
+                string fileName = GetStoragePath(fromLibrary);
+                // Checked here so that a missing file never passes for a stored default.
+                if (!File.Exists(fileName))
+                    return null;
+                // Unreadable content or a result of another type ends in the null below.
                 var config = ApplicationData.DeserializeXmlFromPath(typeof(DefaultConfigurationName), fileName, false) as DefaultConfigurationName;
                 if (config != null)
                 {
@@ -72,7 +89,21 @@
                 }
             }
             catch { }
-            return new DefaultConfigurationName();
+            return null;
+        }
+
+        /// <summary>
+        /// The full path of the file in the repository folder or in the "configs" folder. Reading
+        /// and writing both take their path from here.
+        /// </summary>
+        private static string GetStoragePath(bool inLibrary)
+        {
+            string folder;
+            if (inLibrary)
+                folder = WallPlusConfigRepository.GetConfigurationsRepositoryPath(true);
+            else
+                folder = ApplicationData.GetFolderNameInFolder("configs", ApplicationData.GetApplicationDataAndToolFolder(), default(ApplicationData.FileExistsAction));
+            return Path.Combine(folder, FileName);
         }
 
         /// <summary>
@@ -80,6 +111,8 @@
         /// looked up in the cached repository, then through GetConfigurationByName, and only then
         /// falls back. For example, a stored name found in neither place gives the first cached
         /// configuration, or a new FrameConfigurationInfo when the cache is null or empty.
+        /// The stored name can come from the "configs" folder while the library is in use (see
+        /// GetConfig); it goes through the same lookup order.
         /// </summary>
         public static DefaultFrameInfo GetCurrentConfig()
         {
